Several patch deployments can be stored in one call, but they can only be deleted one id at a time. Anyone cleaning up a batch has to write their own loop and deal with repeated ids and cancellation. Let callers delete a set of deployments by id in one call, using one document type for all, with each deployment deleted only once. Existing repository implementations and callers must keep working unchanged.

The repository contract is uneven. `AddAsync` accepts an `IEnumerable<PatchDeployment>` and `AddPseudoScanAsync` accepts a sequence of machine ids, yet `DeleteDeploymentAsync` takes a single `int deploymentId`. Removing a batch therefore means a loop in every caller, and each loop has to decide for itself what to do about an id that occurs twice and when to look at the cancellation token.

The obvious move is another interface member, but `DbPatchDeploymentRepository` implements this interface, and a new member would stop it compiling until it gained a matching method. A default body on the interface would depend on the language version and target framework, which I would have to check first. An extension method over `IPatchDeploymentRepository` avoids both problems: it needs nothing beyond the existing single delete, and callers that hold the interface, such as the PowerShell module and the services API controller, can use it directly. The price is one call per deployment instead of one set-based statement, which I accept for a small clean-up operation.

I await each delete before starting the next, because a repository is created over a connection in at least one caller and overlapping commands on it are probably unsafe. The incoming sequence is copied into a list before the first delete, so a lazy source is not still being read while deployments disappear underneath it. A `HashSet<int>` skips repeats, since I don't know how the single delete reacts to an id that is already gone. With ids 7, 9, 7, a plain caller loop today asks for 7 to be deleted twice; the new method calls `DeleteDeploymentAsync` for 7, then for 9, and skips the second 7. An empty sequence makes no delete call at all and completes normally.

Failure needs to be stated plainly. The method opens no transaction of its own, so if the delete of 9 throws, the exception reaches the caller, later ids are not attempted, and nothing here restores 7. The token is checked before each id as well as passed down, so a cancelled batch stops between deployments even if the underlying delete pays little attention to the token. I put this in the method's summary, because a caller may otherwise assume all or nothing. The single delete gets a short summary pointing to the batch form, so that someone reading the interface finds it.

Tests can use a fake repository that records its calls. They should pin down that 7, 9, 7 yields exactly two deletes in that order with the same document type, that an empty sequence yields none, that a token cancelled during the first delete prevents the second, and that an exception from one id propagates and leaves the following ids untouched.

@@ -22,6 +22,10 @@
         Task AddAsync(IEnumerable<PatchDeployment> patchDeployments, CancellationToken cancellationToken);
         Task<int> AddPseudoScanAsync(IEnumerable<int> machineIds, Guid patchUid, ConsoleIdentity consoleId, CancellationToken cancellationToken);
         Task ApplyStatusAsync(Guid uid, string status, CancellationToken cancellationToken);
+        /// <summary>
+        /// Deletes one deployment. To delete several in one call, use
+        /// <see cref="PatchDeploymentRepositoryExtensions.DeleteDeploymentsAsync"/>.
+        /// </summary>
         Task DeleteDeploymentAsync(int deploymentId, ResultDocumentType documentType, CancellationToken cancellationToken);
         /// <summary>
         /// The only synchronous member here; it takes a sequence of Guids and returns a list.
@@ -44,4 +48,29 @@
         /// </summary>
         Task<IReadOnlyList<int>> UpdateCompletedEmailStateAsync(Guid consoleUid, DateTime deploymentCutoff, CancellationToken cancellationToken);
     }
+
+    public static class PatchDeploymentRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes each of the given deployments once, one after another, with the same document
+        /// type for all. Stops at the first failure or on cancellation; deployments deleted before
+        /// that point are not restored by this method.
+        /// </summary>
+        public static async Task DeleteDeploymentsAsync(this IPatchDeploymentRepository repository, IEnumerable<int> deploymentIds, ResultDocumentType documentType, CancellationToken cancellationToken)
+        {
+            // Read the whole sequence first, so a lazy source is not still being read during the deletes.
+            var ids = new List<int>(deploymentIds);
+            var handled = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (handled.Add(id))
+                {
+                    await repository.DeleteDeploymentAsync(id, documentType, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+    }
 }
